When a server address resolves to the default port, `ServerInfo` decides whether the user typed that port by searching the whole raw text for `:` followed by the port number. That search produces wrong answers both ways. A bare IPv6 address such as `2001:db8:0:443::1`, or a path segment like `/folder:443`, is taken as an explicitly typed port. A typed port written with leading zeros, such as `:0443`, is missed.

`Port` should be set for a default-port address only when the authority of the address (the part after any scheme and before any path) actually carries a port.

The constructor has two ways to fill `Port`. If the parsed `Uri` reports a non-default port, it takes `uri.Port` directly, and that case is fine. If `IsDefaultPort` is true, it falls back to `serverName.Contains( ":" + uri.Port )` on the raw text. The comment explains the reason: `UriBuilder` expands the port, so the parsed form cannot tell `server1` apart from `server1:443`. The goal is sound. The check is not, because it looks at the whole string instead of the part of it that can hold a port.

Two inputs show the false positive. For `2001:db8:0:443::1`, the static `ToUri` sees an IPv6 address, brackets it, and prefixes https. The parsed port is therefore the default 443. The raw text contains `:443` as one of the address groups, so `Port` becomes 443 even though nobody typed a port. For `http://[2001:db8::80]` the same happens with 80. A path does it too: `https://esx/folder:443` parses with the default port and an irrelevant path, yet still contains `:443`. In every one of these cases `ServerInfo` breaks its own rule of keeping `Port` only when it was written out. Callers that read `Port` back, as the connect form does, then report a port the user never gave.

The check also misses cases it should catch. `https://server1:0443` probably parses to the default port 443, but the raw text holds `:0443`, not `:443`, so the explicit port is dropped. That miss comes from testing for the parsed number instead of asking whether any port was typed at all.

The real question is simpler than the current test makes it: does the authority section of the input name a port? I want a small private static helper beside `ValidateUri` that answers only that. It cuts off everything up to and including `://` if the text has a scheme separator. It then cuts the rest at the first `/`, `\`, `?` or `#`. What is left is the authority. Query and fragment inputs are rejected by `ValidateUri` before the port check runs, so those terminators are only there for completeness. I include the backslash because the http parser treats it as a path separator.

Inside the authority there are three shapes. If it starts with `[`, it is a bracketed IPv6 literal, and a port can only follow the closing `]`. So I look for `:` from that bracket onward. If it does not start with `[` but has more than one colon, it is a bare IPv6 address. The static `ToUri` brackets such text as a whole, so none of its colons can introduce a port, and the answer is no. Otherwise there is at most one colon, and it is the port separator. In the first and third shapes the port counts only if the colon is not the last character. `server1:` has an empty port and stays null, which matches what the parsed `Uri` would say.

I considered asking the parsed `Uri` or `UriBuilder` instead. Both normalise the port away, which is exactly why the raw-text check exists. I also considered a regular expression over the whole input. It would have to repeat the same authority splitting and would be harder to read than a few `IndexOf` calls in the file's style. Comparing the typed digits to `uri.Port` is unnecessary: for the default-port branch, any typed port that parses to the default is by definition the default, so the presence of a port is all that matters.

With the helper, the constructor branch becomes `else if ( HasExplicitPort( serverName ) )`, and `Port = uri.Port` is kept. I rewrite its comment so it explains that the decision rests on the authority, and that colons inside a bare IPv6 address or in the path do not count. The non-default branch is unchanged. Protocol detection, the sdk path, the localhost substitution and the surrounding catch are also unchanged. The helper never throws on any string that got past `ToUri`: every `Substring` and `IndexOf` call is bounded by the indexes it just found.

Two comments describe this behaviour and have to be updated. The file header says an instance keeps `Port` only when written out explicitly, and I add that "explicitly" means the authority carries a port. The `Port` field doc only says null means the default. I add that null is also what a default-port address without a typed port produces.

Under the new rule, `2001:db8:0:443::1` gives a null `Port`, because the bare address has several colons. `http://[2001:db8::80]` gives null, because nothing follows the bracket. `https://esx/folder:443` gives null, because the authority is `esx`. `server1:443` and `https://server1:443/` still give 443. `[fe80::1]:443` gives 443 through the bracket branch. `https://server1:0443` now gives 443, assuming the `Uri` parser accepts the leading zero, which I believe it does. `ExtractHost` and `Validate` are not touched. They rely on `ToUri` and, for `ExtractHost`, on `IsDefaultPort`, not on this check, so their results stay the same.

A test should pin the false-positive inputs above to a null `Port`. It should keep `server1:443`, `https://server1:443/` and the bracketed IPv6 with `:443` at 443. It should also check that a trailing colon and a plain host leave `Port` null, and that non-default ports such as `server1:8443` are still taken from the parsed URI.

@@ -4,7 +4,9 @@
  * no scheme separator. ValidateUri then accepts only http or https URIs that have a host and no
  * user info, query or fragment; Validate, ExtractHost and the constructor all go through this
  * path. An instance keeps Protocol and Port only when they were written out explicitly, and the
- * instance ToUri applies them to the stored builder before validating again.
+ * instance ToUri applies them to the stored builder before validating again. A default port
+ * counts as written out only when the authority of the input (after any scheme, before any path)
+ * carries a port; colons inside a bare IPv6 address or in the path do not.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,42 @@
          return ( uriNotValid || schemeNotValid ) == false;
       }
 
+      /// <summary>
+      /// Determines whether the authority part of a raw server name carries a port.
+      /// </summary>
+      /// <param name="serverName">The server name as typed, with or without a scheme.</param>
+      /// <returns>True if a port follows the host in the authority.</returns>
+      private static bool HasExplicitPort( string serverName )
+      {
+         string authority = serverName;
+
+         int schemeEnd = authority.IndexOf( "://", StringComparison.Ordinal );
+         if ( schemeEnd >= 0 ) {
+            authority = authority.Substring( schemeEnd + 3 );
+         }
+
+         int authorityEnd = authority.IndexOfAny( AUTHORITY_TERMINATORS );
+         if ( authorityEnd >= 0 ) {
+            authority = authority.Substring( 0, authorityEnd );
+         }
+
+         int portSeparator;
+         if ( authority.StartsWith( "[" ) ) {
+            // bracketed IPv6 address - a port can only follow the closing bracket
+            int bracketEnd = authority.IndexOf( ']' );
+            portSeparator = bracketEnd < 0 ? -1 : authority.IndexOf( ':', bracketEnd );
+         } else if ( authority.IndexOf( ':' ) != authority.LastIndexOf( ':' ) ) {
+            // a bare IPv6 address is bracketed whole by ToUri, so none of its colons starts a port
+            return false;
+         } else {
+            portSeparator = authority.IndexOf( ':' );
+         }
+
+         return portSeparator >= 0 && portSeparator < authority.Length - 1;
+      }
+
+      private static readonly char[] AUTHORITY_TERMINATORS = new[] { '/', '\\', '?', '#' };
+
       private static readonly IList<string> VALID_SCHEMES = new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
       /// <summary>
@@ -124,7 +162,8 @@
 
       /// <summary>
       /// The port to connect to the server on. May be
-      /// <code>null</code> to indicate the default.
+      /// <code>null</code> to indicate the default, which is also what a
+      /// server name without a port in its authority produces.
       /// </summary>
       public int? Port;
 
@@ -176,13 +215,12 @@
 
             if ( false == uri.IsDefaultPort ) {
                Port = uri.Port;
-            } else {
-               // check raw string as UriBuilder will expand it.
-               if ( serverName.Contains( ":" + uri.Port ) ) {
-                  // An explicitly typed default port is kept: server1:443 parses as the default
-                  // port, but the raw text contains :443, so Port becomes 443.
-                  Port = uri.Port;
-               }
+            } else if ( HasExplicitPort( serverName ) ) {
+               // check raw string as UriBuilder will expand it. An explicitly typed default port
+               // is kept: server1:443 parses as the default port, but its authority names a port,
+               // so Port becomes 443. A colon inside a bare IPv6 address or in the path does not
+               // count.
+               Port = uri.Port;
             }
          }
          catch {
